OscilloscopeGraph loses samples that have no neighbour. Lines appear only between consecutive non-null samples, so a value with a null on both sides, a lone first or last value next to a null, or the only value in the list leaves no mark at all. A sparse signal can look like no signal. Such a sample should show as a short horizontal mark at its own height, one slot wide, without touching the next sample or running past its own slot. Runs of two or more samples and the gaps left by nulls should look as they do now.

The graph is a chain of line segments, and each segment is either stroked or a bare move of the pen. CalculatePathSegment takes a restart argument and returns a LineSegment whose stroke flag is its negation. The loop in RecalculateWholeGraph passes true for index 0 and for any sample that follows a null, and false otherwise. The first sample of every run is therefore only a move, and ink begins with the second.

That is right for runs of two or more, since it keeps a line from being drawn across the gap or in from the origin. For a run of exactly one it means the pen moves to the point and then moves away again, or the path simply ends. Nothing is stroked, so the sample is in the geometry but never on screen. The present comment even gives the case: samples 1, null, 3 produce two unstroked moves and no line.

To put values on it, I take the control from the doc comment, 400 by 200 with ValueCount 100, ValueScale 2 and ValueOffset 0, where a slot is 4 wide and a tenth of the height is 20. Samples 1, null, 3 now give a move to (0, 90) and a move to (8, 70), which is an empty picture. I want a move to (0, 90), a stroke to (4, 90), a move to (8, 70) and a stroke to (12, 70). Both values then show at their true heights, with a clear space from X = 4 to X = 8 between them.

The mark has to have length. A stroked segment back to the same point would be the smallest addition, but whether a zero-length line shows depends on the caps of the pen that strokes it, and with flat caps it shows nothing. The pen belongs to whatever draws the Geometry property, probably a control template, so I do not want the fix to rest on it. A horizontal dash is visible with any cap and reads as a held value.

For its extent I choose the sample's own slot, from its point to where the next index would fall. Centring the dash on the point is the obvious alternative, but at index 0 it would start at a negative X. Drawing to the right avoids that: at index 99 in the example the dash runs from 396 to 400 and ends exactly at the edge. It also cannot meet the following sample, because the next index holds a null or does not exist, and the nearest possible neighbour is two slots away.

This also makes the arithmetic free. CalculatePathSegment already turns an index and a value into a point, so asking it for index + 1 with the same value and restart false yields the stroked end of the dash at the same Y. No second formula for the slot width is needed, and scale and offset apply to the dash precisely as they do to the sample. The index can then be one past the last sample, which is harmless since the method only multiplies by it, but I want its doc comment to say so.

Detecting a lone sample needs both neighbours. The restart flag only remembers what came before, so I could keep it and add a look ahead, but then two halves of one question would be answered in two different ways. I prefer a small HasSample helper that is false outside the list and for nulls, and ask it about index - 1 and index + 1. A sample starts a run if the former is false and ends one if the latter is false; it is alone when both hold.

The replacement for the flag must give the same answer for ordinary runs. At index 0 the helper is asked about -1 and returns false, so the sample starts a run, which matches the special case for index 0 today. After a null the previous index has no value, which matches restart having been set to true. After a real sample the result is false and the segment is stroked. Samples 4, 4, null in the example give a move to (0, 60) and a stroke to (4, 60) under both versions.

That example also shows the price of the choice: a lone 4 followed by nulls produces the same two segments as 4, 4, so a dash cannot be told from two equal samples. I accept that, because a slightly wide mark is far better than a missing one. If ValueCount is large compared with the width, the dash becomes very short and may be faint. A minimum length would fix that but could run into the gap or the following sample, so I keep the dash tied to the slot.

There is one more visible effect, for a list that grows. Its first value, or the first value after a gap, now appears as a dash as soon as it arrives instead of waiting for a second one. When the next value comes in, the path is rebuilt from the list, the sample no longer ends its run, and the dash gives way to the normal connecting line. Nothing has to be tracked between renders for that.

All segments still go into the one collection that already feeds the single figure, so the shape of the published geometry stays the same apart from the extra stroked segments. I considered a separate figure for each run, but anything that looks at the figures would then see a different structure for no gain here. A null ValueSource still gives an empty range, so the helper is never asked anything in that case. The comments that explain nulls and slots need to mention the dash, or they would describe only half of the result.

A test should arrange the control at a known size, render it and inspect the segments. It should pin 1, null, 3 to the four segments above with their stroke flags, a single-value list to one move and one dash, and a lone value in the last slot to a dash ending at ActualWidth. It should also check that two runs of two values around a null give exactly four segments and no dash, and that a list of nulls gives none.

@@ -3,7 +3,9 @@
  * read-only Geometry property. Every OnRender rebuilds the whole path from ValueSource. A change
  * to ValueSource, to its items (when the list raises CollectionChanged), or to MinimumValue,
  * MaximumValue or ValueCount calls InvalidateVisual to trigger that. Samples are placed left to
- * right by index over ValueCount slots, and a null sample breaks the line.
+ * right by index over ValueCount slots, and a null sample breaks the line. A sample without a
+ * non-null neighbour has nothing to connect to, so it is drawn as a horizontal dash one slot
+ * wide.
  */
 using System;
 using System.Collections.Generic;
@@ -20,7 +22,8 @@
         #region Public properties (DependencyProperties)
 
         /// <summary>
-        /// Items may be null; each null leaves a gap in the drawn line.
+        /// Items may be null; each null leaves a gap in the drawn line. A sample that stands alone
+        /// between gaps or list ends is shown as a short horizontal dash.
         /// </summary>
         public static DependencyProperty ValueSourceProperty = DependencyProperty.Register("ValueSource", typeof(IList<Nullable<double>>), typeof(OscilloscopeGraph));
 
@@ -30,7 +33,8 @@
 
         /// <summary>
         /// Number of horizontal slots across ActualWidth. A shorter list leaves the right side
-        /// empty; a longer one places points beyond the right edge.
+        /// empty; a longer one places points beyond the right edge. Each sample sits at the left
+        /// edge of its slot, and the dash of a lone sample spans exactly that slot.
         /// </summary>
         public static DependencyProperty ValueCountProperty = DependencyProperty.Register("ValueCount", typeof(int), typeof(OscilloscopeGraph));
 
@@ -111,7 +115,8 @@
         /// X = ActualWidth / ValueCount * index, and Y = half the height minus (value / ValueScale
         /// + ValueOffset) tenths of the height. Example: a 400 by 200 control with ValueCount 100,
         /// ValueScale 2 and ValueOffset 0, at index 10 with value 4, gives X = 40 and Y = 100 - 20
-        /// * 2 = 60.
+        /// * 2 = 60. The index may be one past the last sample, because the dash of a lone sample
+        /// ends where the next slot begins.
         /// </summary>
         private PathSegment CalculatePathSegment(int index, double value, bool restart)
         {
@@ -127,28 +132,44 @@
             return new LineSegment(point, !restart);
         }
 
+        /// <summary>
+        /// True if the index lies inside ValueSource and the sample there is not null. Indexes
+        /// just outside the list are allowed and count as gaps, so the first and last samples need
+        /// no special treatment. ValueSource itself must not be null.
+        /// </summary>
+        private bool HasSample(int index)
+        {
+            return index >= 0 && index < ValueSource.Count && ValueSource[index].HasValue;
+        }
+
         private void RecalculateWholeGraph()
         {
             PathSegmentCollection pathSegmentCollection = new PathSegmentCollection();
-
-            bool restart = false;
 
             // A null ValueSource yields an empty graph; otherwise it is read on every render.
             foreach (int index in Enumerable.Range(0, ValueSource != null ? ValueSource.Count : 0))
             {
-                if (ValueSource[index].HasValue)
-                {
-                    // Index 0 always restarts, so the line never draws in from the origin. Later
-                    // indexes restart only if the previous sample was null. Example: samples 1,
-                    // null, 3 give an unstroked move to 1, nothing for the null, then an unstroked
-                    // move to 3. Lines appear only between consecutive non-null samples.
-                    PathSegment segment = CalculatePathSegment(index, ValueSource[index].Value, index != 0 ? restart : true);
-                    restart = false;
-                    pathSegmentCollection.Add(segment);
-                }
-                else
-                {
-                    restart = true;
+                if (!HasSample(index))
+                {
+                    continue;
+                }
+
+                double value = ValueSource[index].Value;
+                bool startsRun = !HasSample(index - 1);
+                bool endsRun = !HasSample(index + 1);
+
+                // The first sample of a run is an unstroked move, so the line never draws in from
+                // the origin or across a gap. Every later sample of the run is connected to the
+                // one before it.
+                pathSegmentCollection.Add(CalculatePathSegment(index, value, startsRun));
+
+                // A run of one sample would consist of that move alone and stay invisible, so it
+                // gets a dash to the start of the next slot. Example: samples 1, null, 3 give a
+                // dash at 1 across slot 0, nothing for the null, then a dash at 3 across slot 2.
+                // The next slot never holds a sample here, so the dash cannot touch another line.
+                if (startsRun && endsRun)
+                {
+                    pathSegmentCollection.Add(CalculatePathSegment(index + 1, value, false));
                 }
             }
 
